Add a direct way to fetch spend rows by their type. Code that wants every row of one type must describe a general query with column, operator and value arrays and turn the number into text, and the whole list is scanned each time. Only the id has a direct lookup.

Callers should be able to pass the type as an integer to GetDataByType, and optionally an obj to narrow the result. Rows come back in table order, with null for an empty cache and an empty list for no match, as the existing query does. Existing queries must keep working unchanged.

The class keeps two views of the same rows: dataMap, keyed by id, and dataList, in reader order. GetDataById answers from the map, so an id has a short, typed route. Every other question goes through the query methods, which the header comment describes as scanning the list and combining per-column conditions. Nothing sits between those two, although type is a natural thing to ask for in this table.

The need shows in how the program uses the class. The reminder code asks for the rows of type 2 by building three one-element string arrays, with the number passed as 2.ToString(), and then takes the first element of the result. The column name and the operator are plain strings, so the compiler checks neither of them. The number becomes text only so that it can, most probably, be parsed back into a number before the comparison. That is a lot of ceremony for an integer equality on one column.

I could write the new lookup as a thin wrapper that builds those arrays itself, or as a loop over dataList. Either would tidy the call, but each request would still walk every row, and the wrapper would keep the trip through text. The class already answers the id question by holding a keyed structure next to the list, so I follow that pattern: typeMap holds, for each type, the list of its rows. It stores references to the rows already in dataList, so the extra memory is only the lists and the dictionary.

Keeping the groups right is the part that needs care. Rows enter dataList at two points, the loop in LoadAllData and the merge in readData, and they leave it in UnLoadAllData. The grouping has to follow all three. In readData the right spot is inside the branch that adds to dataList, not outside it, because that branch runs only when the cached object is not yet listed. If a row with a known id comes back from the database, dataList does not grow, and its group must not grow either. Otherwise repeated reads would slowly fill the groups with duplicates.

In LoadAllData I register the row after dataMap.Add and dataList.Add. A repeated id makes dataMap.Add throw before the other two steps, so the list and the groups still agree about what was loaded up to that point. UnLoadAllData clears typeMap with the other two. Forgetting that would be the worst mistake here, since a second load would then append every row to groups that already hold the old ones.

For the result I keep to the convention in the header comment: in-memory queries return null until the list has been filled. GetDataByType checks dataList first and returns null when it is empty, while a type that no row has gives an empty list. A caller can therefore move over from the general query without changing its checks. It also inherits the same duty: taking element 0 of an empty result still fails, so such a caller needs to know that rows of that type exist.

The method returns a copy of the group, not the group itself. Handing out the stored list would let a caller sort or trim it and silently change what the next caller receives. The copy also makes the obj variant simple: it takes the copied list and removes the rows whose obj differs, which keeps the remaining order and leaves the group alone. I don't add a second key for obj, because one group is probably short enough that filtering it costs little.

Take three rows loaded in this order, written as id, type, obj, item_type, item_num: (1, 2, 10, 1, 50), (2, 3, 10, 1, 20) and (3, 2, 11, 1, 80). Today the rows of type 2 are reached only through the arrays "type", "=" and "2", which give ids 1 and 3. With the new lookup, GetDataByType(2) gives ids 1 and 3 in that order after reading a single group, and GetDataByType(2, 11) gives only id 3. GetDataByType(9) gives an empty list, and after UnLoadAllData every one of these calls gives null.

There is one limit to accept. The fields of a row are public, and so are dataMap and dataList. Code that changes the type of a cached row, or adds to dataList directly, would leave the groups behind. dataMap has the same weakness for id today. The rows look like static configuration, so this is probably harmless, but it still has to be checked that nobody writes to them.

A test should pin the order within a type, the obj filter, and the difference between null and an empty list. It should also load twice and confirm that a type does not return its rows doubled, and clear a returned list and confirm that the next call is still complete. A database-ordered query that rereads cached ids deserves a case too, because it exercises the merge branch in readData.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of the spend_info SQLite table in memory and answers filtered, sorted and paged
  * lookups over that copy. LoadAllData clears and refills a map keyed by id and a list in reader
- * order. GetDataById reads the map, and the query methods scan the list, combining per-column
+ * order, and groups the same rows by type. GetDataById reads the map, GetDataByType reads the
+ * groups, and the query methods scan the list, combining per-column
  * conditions through intJudge. A query ordered by more than one column goes to the database
  * instead, and readData merges rows with new ids into the shared cache. The in-memory queries
  * return null until LoadAllData has filled the list.
@@ -57,6 +58,11 @@
 		/// list, so results follow table order.
 		/// </summary>
 		public static List<spend_info_data> dataList = new List<spend_info_data>();
+		/// <summary>
+		/// Groups the objects of dataList by their type column; inside a group they keep the order
+		/// of dataList.
+		/// </summary>
+		private static Dictionary<int,List<spend_info_data>> typeMap = new Dictionary<int,List<spend_info_data>>();
 	
 		/// <summary>
 		/// Written by the ordered GetDataByQuery just before sorting and read by both comparers; it
@@ -94,8 +100,55 @@
 		}
 		
 		/// <summary>
-		/// Returns the rows in reader order and adds each row whose id isn't cached yet to dataMap
-		/// and dataList. When the id is already cached, the returned list holds the freshly read
+		/// Returns the rows of one type in dataList order. Like GetDataByQuery it returns null for
+		/// an empty cache, otherwise a new list that may be empty.
+		/// </summary>
+		public static List<spend_info_data> GetDataByType(int type)
+		{
+			if (null == dataList || 0 >= dataList.Count)
+			{
+				return null;
+			}
+			List<spend_info_data> rows;
+			if (!typeMap.TryGetValue(type, out rows))
+			{
+				return new List<spend_info_data>();
+			}
+			// The copy keeps callers from sorting or trimming the stored group.
+			return new List<spend_info_data>(rows);
+		}
+
+		/// <summary>
+		/// Narrows the rows of one type to those with the given obj, in the same order.
+		/// </summary>
+		public static List<spend_info_data> GetDataByType(int type, int obj)
+		{
+			List<spend_info_data> tempList = GetDataByType(type);
+			if (null == tempList)
+			{
+				return null;
+			}
+			tempList.RemoveAll(row => row.obj != obj);
+			return tempList;
+		}
+
+		/// <summary>
+		/// Must be called once for every object added to dataList.
+		/// </summary>
+		private static void addToTypeMap(spend_info_data data)
+		{
+			List<spend_info_data> rows;
+			if (!typeMap.TryGetValue(data.type, out rows))
+			{
+				rows = new List<spend_info_data>();
+				typeMap.Add(data.type, rows);
+			}
+			rows.Add(data);
+		}
+		
+		/// <summary>
+		/// Returns the rows in reader order and adds each row whose id isn't cached yet to dataMap,
+		/// dataList and typeMap. When the id is already cached, the returned list holds the freshly read
 		/// object while the cache keeps the old one. The shared connection is closed once the
 		/// reader is drained.
 		/// </summary>
@@ -124,6 +177,7 @@
 				if (!dataList.Contains(dataMap[temid]))
 				{
 					dataList.Add(dataMap[temid]);
+					addToTypeMap(dataMap[temid]);
 				}
 				temdataList.Add(temdata);
 			}
@@ -341,10 +395,11 @@
 				int temitem_num = reader.GetInt32(item_num_Ordinal);
 				
 				spend_info_data temdata = new spend_info_data(temid, temtype, temobj, temitem_type, temitem_num);
-				// The map and the list receive the same object, which keeps GetDataById and the
-				// queries consistent.
+				// The map, the list and the type group receive the same object, which keeps
+				// GetDataById, GetDataByType and the queries consistent.
 				dataMap.Add(temid, temdata);
 				dataList.Add(temdata);
+				addToTypeMap(temdata);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
@@ -353,6 +408,7 @@
 		{
 			dataMap.Clear();
 			dataList.Clear();
+			typeMap.Clear();
 		}
 
 
